The database list in the selection form can disagree with the server and login fields. After someone edits those fields, the old list stays selectable, so a database from one server can be approved with another. The list should be usable only while the fields match what it was read with, including after a failed connection attempt. Connecting should keep the chosen or saved database selected when the new list has it. Opening from a saved connection string should honour Integrated Security=False, understand the usual SqlConnection keyword synonyms, and offer no nameless database.

The form shows two things that have to agree: the server and login fields, and a list of databases that makes sense only for those fields. At present nothing ties them together. RefreshDatabaseList enables grpDatabases when DatabasesDataSource has entries, never disables it, and clears the selection. It runs from the Load handler and at the end of Connect, so an edit to the server name in between leaves the list and its selection alone.

Take the saved string "Server=srv01;Database=Firm1;User ID=admin". On load the server box gets srv01, the list gets the single entry Firm1, and that entry is selected. If the user types srv02 over srv01 and goes straight to Approve, SelectedIndex is still 0 and the approval goes ahead with Firm1, a name that came from srv01. The presenter probably reads the server from the form at that point, so the result would pair srv02 with a database nobody has looked up there.

I want the list to remember which field values it belongs to. vrcListInputs holds the trimmed server name plus user and password, or the server name alone under Windows authentication, because the login boxes are disabled then. The list is usable only when it has entries and those values equal the current ones. In the example, typing srv02 makes the comparison fail, the group is disabled and the selection drops to -1, so btnApprove_Click takes its existing warning branch.

A simple "something was touched" flag would be shorter, but it punishes a typo: someone who changes srv01 to srv0 and back would have to connect again for no reason. Comparing values lets the list come back by itself when the fields return to what they were. For that to be pleasant the form must also remember the database that was chosen, so vrcDatabaseName is taken from the selection before it is cleared, and the refresh selects that name again.

The same remembered name fixes the second annoyance. Today a connection always ends with SelectedIndex at -1, even when Firm1 was selected a moment earlier and the fresh list contains it. With the name at hand, the refresh looks for an exact match first and only then for one that differs in case. The order matters because a server with a case-sensitive collation can hold both Firm1 and FIRM1. If neither search finds anything, nothing is selected and the user must choose, as now.

A failed connection needs care, because I cannot assume how the presenter reports it. It may throw, or it may show its own message and return normally. In the second case the present code runs RefreshDatabaseList over whatever list was there before, and recording the new fields at that point would bless a stale list. So I empty the list before the attempt and keep the earlier one aside. If the empty list is still in place and still empty afterwards, nothing was delivered, and the earlier list returns with its earlier field values.

That has the right effect in both directions. A failed attempt against srv02 puts the Firm1 entry back but leaves it unusable, since the fields say srv02; returning to srv01 makes it usable again. A failed attempt against srv01 itself leaves Firm1 available, so a user whose server is briefly down is no worse off than today. If the presenter assigns a new list that happens to be empty, that counts as an answer: it is accepted and the group is disabled.

I do the emptying in btnConnect_Click and not inside the loader callback. The click handler is on the UI thread, whereas Connect goes through InvokeOnUiThreadIfRequired, and I do not know whether that waits for the action to finish. If it only queues it, an emptying step queued there could land after the presenter has assigned its result and wipe it. It still has to be checked that the presenter's Connect does not read the current list on its way; I think that unlikely.

The settling step belongs in a finally around vrcPresenter.Connect(), so the earlier list also returns when the call throws. I deliberately leave TopMost and EnableForm out of that finally. On an exception the click handler shows the message first and sets TopMost back afterwards, and raising the form earlier could push it over the message. The exception still travels to that catch as it does now.

The other half of the disagreement starts on opening. LoadActualDataBase ticks the Windows authentication box whenever the key "integrated security" exists, without looking at its value. With "Data Source=srv01;Initial Catalog=Firm1;Integrated Security=False;User ID=admin" the box ends up ticked and the user box, although filled with admin, is disabled. Under the new lines the value False is not among true, yes and sspi, so the box is unticked and the login can be edited. When the key is absent the box stays as it was.

The method also knows only one or two spellings for each value. "Addr=srv01;Database=Firm1;UID=admin;PWD=x" is valid for SqlConnection, yet today it fills neither the server nor the login. SqlConnectionStringBuilder would resolve the synonyms itself, but it throws on keywords it does not know, and strings carrying such extras load today. I therefore keep DbConnectionStringBuilder, whose lookups ignore case, and try short key lists in order. "data source" still beats "server", and "initial catalog" still beats "database".

A string without a database name currently adds a Cl_Database with no name to the list, and since the list then has an entry, the group is enabled around it. I add an entry only when there is a name. For such a string the list starts empty and the group stays disabled until a connection supplies something to choose from. With a null ConnectionString the method still leaves the fields and the list untouched.

Wiring the events raises a question of timing. Both constructors subscribe to TextChanged on the three text boxes, and the checkbox already has its handler, which gains one call. While loading, these fire as the fields are filled, before any list has been settled. The handler therefore returns while vrcListInputs is null, and the Load handler sets it only once the fields are in place. Subscribing at the end of Load would be simpler, but a malformed string throws before that point, and the form would then never follow its fields even after a good connection.

Callers create the form, set Initializer, attach SqlFileExecutionCustomEvent and read RestartAplication; none of that is affected. A test should pin down that editing the server clears the selection and restoring it brings the same database back, that a throwing and a silently failing Connect both return the earlier list without making it valid for new fields, that a successful Connect selects the remembered name when present and nothing otherwise, and that Integrated Security is read for False, SSPI and a missing key.

@@ -3,7 +3,8 @@
  * constructor and works through its properties. On load, the presenter loads first, and then the
  * saved connection string fills the server, login and database fields. Connect checks the server
  * name and runs the presenter's Connect inside a Cl_Loader with the inputs disabled; the database
- * group becomes usable once DatabasesDataSource has entries. Approve needs a selected database and
+ * group is usable only while DatabasesDataSource has entries and the server and login fields hold
+ * the values that the list was read with. Approve needs a selected database and
  * sets DialogResult to OK when the presenter's Approve returns true. TopMost is lowered during
  * each long step and set back afterwards.
  */
@@ -39,6 +40,22 @@
         private bool                    vrcExecuteSqlFiles;
         private string                  vrcScriptsFolder;
         private Cl_Initializer          vrcInitializer;
+        /// <summary>
+        /// Database to select again when the list is refreshed. Null when none is known.
+        /// </summary>
+        private string                  vrcDatabaseName;
+        /// <summary>
+        /// Server and login values that the current list belongs to. Null until a list is settled.
+        /// </summary>
+        private string[]                vrcListInputs;
+
+        // Keyword spellings that SqlConnection accepts. The first one present wins.
+        private static readonly string[] vrsServerKeys = { "data source", "server", "address", "addr", "network address" };
+        private static readonly string[] vrsDatabaseKeys = { "initial catalog", "database" };
+        private static readonly string[] vrsUserKeys = { "user id", "uid", "user" };
+        private static readonly string[] vrsPasswordKeys = { "password", "pwd" };
+        private static readonly string[] vrsIntegratedSecurityKeys = { "integrated security", "trusted_connection" };
+        private static readonly string[] vrsTrueValues = { "true", "yes", "sspi" };
         #endregion
 
         //-----------------------------------------------------------------------
@@ -59,6 +76,7 @@
             ProgramVersion = vrpCommon.ProgramVersion;
             // This constructor sets no icon and leaves vrcExecuteSqlFiles false.
             vrcScriptsFolder = string.Empty;
+            WatchConnectionInputs();
         }
 
         public Frm_SelectDatabase(string vrpConnectionString, bool vrpStart, bool vrpRestartAplication, IEnumerable<I_LicenseDetails> vrpLicenseTypes, Icon vrpIcon, I_Common vrpCommon, bool vrpExecuteSqlFiles = true, string vrpScriptsFolder = "")
@@ -74,6 +92,7 @@
             Icon = vrpIcon;
             vrcExecuteSqlFiles = vrpExecuteSqlFiles;
             vrcScriptsFolder = vrpScriptsFolder;
+            WatchConnectionInputs();
             ProgramVersion = vrpCommon.ProgramVersion;
 
             Licenses = vrpLicenseTypes;
@@ -134,74 +153,82 @@
         }//----------------------------------------------
 
         //-------------------------------
-        private bool LoadActualDataBase()
-        {
-            var vrlIsAnyDataBase = false;
-            // With a null ConnectionString, nothing is filled in and false is returned.
-            if (!(ConnectionString is null))
-            {
-                // The saved connection string is parsed as one, so a quoted value or a value that
-                // contains '=' is read whole. A malformed string throws, and the Load handler
-                // reports that as an error.
-                var vrcConectionData = new Dictionary<string, string>();
-                var vrcList = new List<Cl_Database>();
-                var vrcDataBaseData = new Cl_Database();
-                // Example: "Server=srv01;Database=Firm1;User ID=admin" puts srv01 in the server
-                // box, a single Firm1 entry in the list and admin in the user box, and returns
-                // true.
-                var vrlConnection = new System.Data.Common.DbConnectionStringBuilder { ConnectionString = ConnectionString };
-
-                foreach (string item in vrlConnection.Keys)
+        private void LoadActualDataBase()
+        {
+            // With a null ConnectionString, nothing is filled in and the list stays as it is.
+            if (ConnectionString is null)
+            {
+                return;
+            }
+
+            // The saved connection string is parsed as one, so a quoted value or a value that
+            // contains '=' is read whole. A malformed string throws, and the Load handler
+            // reports that as an error.
+            // Example: "Server=srv01;Database=Firm1;User ID=admin" puts srv01 in the server
+            // box, a single Firm1 entry in the list and admin in the user box.
+            var vrlConnection = new System.Data.Common.DbConnectionStringBuilder { ConnectionString = ConnectionString };
+
+            frtxtServer.Text = ReadConnectionValue(vrlConnection, vrsServerKeys) ?? frtxtServer.Text;
+
+            // This replaces whatever the presenter's Load put in the list. Without a database name
+            // the list is empty.
+            var vrlList = new List<Cl_Database>();
+            vrcDatabaseName = ReadConnectionValue(vrlConnection, vrsDatabaseKeys);
+            if (!(vrcDatabaseName is null))
+            {
+                vrlList.Add(new Cl_Database { Name = vrcDatabaseName });
+            }
+            DatabasesDataSource = vrlList;
+
+            var vrlIntegratedSecurity = ReadConnectionValue(vrlConnection, vrsIntegratedSecurityKeys);
+            if (!(vrlIntegratedSecurity is null))
+            {
+                // A change of Checked raises CheckedChanged, which disables or enables the user
+                // and password boxes.
+                frbitAuthorization.Checked = vrsTrueValues.Contains(vrlIntegratedSecurity.Trim(), StringComparer.OrdinalIgnoreCase);
+            }
+
+            frtxtUser.Text = ReadConnectionValue(vrlConnection, vrsUserKeys) ?? frtxtUser.Text;
+            frtxtPassword.Text = ReadConnectionValue(vrlConnection, vrsPasswordKeys) ?? frtxtPassword.Text;
+        }//----------------------------------------------
+
+        //-------------------------------
+        private static string ReadConnectionValue(System.Data.Common.DbConnectionStringBuilder vrpConnection, string[] vrpKeys)
+        {
+            // The builder ignores the case of keys. Null means that none of the keys is present.
+            foreach (var vrlKey in vrpKeys)
+            {
+                if (vrpConnection.TryGetValue(vrlKey, out object vrlValue))
                 {
-                    // Keys are lowercased so "Data Source" and "data source" match.
-                    vrcConectionData[item.ToLower()] = Convert.ToString(vrlConnection[item]);
+                    return Convert.ToString(vrlValue);
                 }
-
-                // "data source" wins when both it and "server" are present.
-                if (vrcConectionData.ContainsKey("data source"))
-                {
-                    frtxtServer.Text = vrcConectionData["data source"];
-                }
-                else if (vrcConectionData.ContainsKey("server"))
-                {
-                    frtxtServer.Text = vrcConectionData["server"];
-                }
-
-                // Only a database name makes the method return true, which lets the Load handler
-                // preselect the first list item.
-                if (vrcConectionData.ContainsKey("initial catalog"))
-                {
-                    vrcDataBaseData.Name = vrcConectionData["initial catalog"];
-                    vrlIsAnyDataBase = true;
-                }
-                else if (vrcConectionData.ContainsKey("database"))
-                {
-                    vrcDataBaseData.Name = vrcConectionData["database"];
-                    vrlIsAnyDataBase = true;
-                }
-                vrcList.Add(vrcDataBaseData);
-                // This replaces whatever the presenter's Load put in the list with this single
-                // entry.
-                bsDatabases.DataSource = vrcList;
-
-                if (vrcConectionData.ContainsKey("integrated security"))
-                {
-                    // Setting Checked raises CheckedChanged, which disables the user and password
-                    // boxes.
-                    frbitAuthorization.Checked = true;
-                }
-
-                if (vrcConectionData.ContainsKey("user id"))
-                {
-                    frtxtUser.Text = vrcConectionData["user id"];
-                }
-
-                if (vrcConectionData.ContainsKey("password"))
-                {
-                    frtxtPassword.Text = vrcConectionData["password"];
-                }
-            }
-            return vrlIsAnyDataBase;
+            }
+            return null;
+        }//----------------------------------------------
+
+        //-------------------------------
+        private void WatchConnectionInputs()
+        {
+            // The authorization box has its own CheckedChanged handler.
+            frtxtServer.TextChanged += ConnectionInput_TextChanged;
+            frtxtUser.TextChanged += ConnectionInput_TextChanged;
+            frtxtPassword.TextChanged += ConnectionInput_TextChanged;
+        }//----------------------------------------------
+
+        //-------------------------------
+        private string[] ReadConnectionInputs()
+        {
+            // The login boxes are disabled under Windows authentication, so they do not count then.
+            return frbitAuthorization.Checked
+                ? new[] { frtxtServer.Text.Trim() }
+                : new[] { frtxtServer.Text.Trim(), frtxtUser.Text, frtxtPassword.Text };
+        }//----------------------------------------------
+
+        //-------------------------------
+        private void RememberSelectedDatabase()
+        {
+            // Without a selection the name remembered earlier is kept.
+            vrcDatabaseName = SelectedDatabase?.Name ?? vrcDatabaseName;
         }//----------------------------------------------
         #endregion
 
@@ -214,15 +241,12 @@
                 // Runs before LoadActualDataBase, so the values from the saved connection string
                 // are applied after it.
                 vrcPresenter.Load();
-                var vrlIsAnyDataBase = LoadActualDataBase();
-
-                // RefreshDatabaseList clears the selection, so the saved database can only be
-                // selected after it.
+                LoadActualDataBase();
+
+                // The list now in place belongs to the values just filled in. The refresh selects
+                // the saved database.
+                vrcListInputs = ReadConnectionInputs();
                 RefreshDatabaseList();
-                if (vrlIsAnyDataBase)
-                {
-                    lstFirm.SetSelected(0, true);
-                }
             }
             catch (Exception vrpException)
             {
@@ -233,7 +257,7 @@
         }//----------------------------------------------	
 
         //-------------------------------
-        private void Connect()
+        private void Connect(List<Cl_Database> vrpPreviousList, List<Cl_Database> vrpPendingList)
         {
             // This method runs inside the Cl_Loader callback, so UI changes go through
             // InvokeOnUiThreadIfRequired, while presenter.Connect runs outside those blocks.
@@ -244,10 +268,20 @@
             }));
             // If this throws, the re-enable block below is skipped. btnConnect_Click restores
             // TopMost and the inputs only for exceptions that reach its catch.
-            vrcPresenter.Connect();
+            try
+            {
+                vrcPresenter.Connect();
+            }
+            finally
+            {
+                // Runs after a failure too, so the earlier list is never lost.
+                Cl_Extensions.InvokeOnUiThreadIfRequired(this, new Action(() =>
+                {
+                    SettleDatabaseList(vrpPreviousList, vrpPendingList);
+                }));
+            }
             Cl_Extensions.InvokeOnUiThreadIfRequired(this, new Action(() =>
             {
-                RefreshDatabaseList();
                 EnableForm(true);
                 TopMost = true;
             }));
@@ -260,9 +294,16 @@
             {
                 if (ValidateInput())
                 {
+                    // The list is emptied first, so entries found in it afterwards can only come
+                    // from this attempt.
+                    RememberSelectedDatabase();
+                    var vrlPreviousList = DatabasesDataSource;
+                    var vrlPendingList = new List<Cl_Database>();
+                    DatabasesDataSource = vrlPendingList;
+
                     // The loader runs Connect with the given progress text. Nothing is attempted
                     // when ValidateInput returns false.
-                    new Cl_Loader((Cl_Loader l) => Connect()).Execute("Próba połączenia z bazą danych");
+                    new Cl_Loader((Cl_Loader l) => Connect(vrlPreviousList, vrlPendingList)).Execute("Próba połączenia z bazą danych");
                 }
             }
             catch (Exception vrpException)
@@ -276,14 +317,57 @@
         //-------------------------------
         private void RefreshDatabaseList()
         {
-            // The group is only enabled here and never disabled. An empty list leaves it as the
-            // designer set it, which is disabled.
-            if (DatabasesDataSource.Any())
-            {
-                grpDatabases.Enabled = true;
-            }
-            // Clearing the selection means Approve needs an explicit choice after every refresh.
+            // The list may be used only with the server and login values that it was read with.
+            var vrlIsUsable = DatabasesDataSource.Any()
+                && !(vrcListInputs is null)
+                && vrcListInputs.SequenceEqual(ReadConnectionInputs());
+            grpDatabases.Enabled = vrlIsUsable;
+
+            // Without a remembered database in the list, Approve needs an explicit choice.
             lstFirm.SelectedIndex = -1;
+            if (!vrlIsUsable || vrcDatabaseName is null)
+            {
+                return;
+            }
+
+            // An exact match goes first, because a case-sensitive server can hold both spellings.
+            var vrlIndex = DatabasesDataSource.FindIndex(d => d.Name == vrcDatabaseName);
+            if (vrlIndex < 0)
+            {
+                vrlIndex = DatabasesDataSource.FindIndex(d => string.Equals(d.Name, vrcDatabaseName, StringComparison.OrdinalIgnoreCase));
+            }
+            if (vrlIndex > -1)
+            {
+                lstFirm.SetSelected(vrlIndex, true);
+            }
+        }//----------------------------------------------
+
+        //-------------------------------
+        private void SettleDatabaseList(List<Cl_Database> vrpPreviousList, List<Cl_Database> vrpPendingList)
+        {
+            if (ReferenceEquals(DatabasesDataSource, vrpPendingList) && !vrpPendingList.Any())
+            {
+                // The attempt delivered no list. The earlier one comes back and still belongs to
+                // the values that it was read with.
+                DatabasesDataSource = vrpPreviousList;
+            }
+            else
+            {
+                vrcListInputs = ReadConnectionInputs();
+            }
+            RefreshDatabaseList();
+        }//----------------------------------------------
+
+        //-------------------------------
+        private void FollowConnectionInputs()
+        {
+            // While the form is being filled, no list has been settled yet.
+            if (vrcListInputs is null)
+            {
+                return;
+            }
+            RememberSelectedDatabase();
+            RefreshDatabaseList();
         }//----------------------------------------------
 
         //-------------------------------
@@ -319,8 +403,8 @@
         //-------------------------------
         private void btnApprove_Click(object sender, EventArgs e)
         {
-            // SelectedIndex is -1 after each refresh until the user or the Load handler picks an
-            // item.
+            // SelectedIndex is -1 when nothing was picked or remembered, and also while the list
+            // does not belong to the current server and login values.
             if (lstFirm.SelectedIndex > -1)
             {
                 new Cl_Loader((Cl_Loader l) => Approve(l))
@@ -347,6 +431,13 @@
                 frtxtPassword.Enabled = true;
                 frtxtUser.Enabled = true;
             }
+            FollowConnectionInputs();
+        }//----------------------------------------------
+
+        //-------------------------------
+        private void ConnectionInput_TextChanged(object sender, EventArgs e)
+        {
+            FollowConnectionInputs();
         }//----------------------------------------------
         #endregion
 
